ColumnDeduplicator ranks a group's rows by a single column. When several rows share the largest or smallest value there, whichever is enumerated first survives, so the result depends on input order rather than on the data. Callers should be able to name further columns, in order of priority, when they construct the deduplicator. Those columns settle ties in the same direction as the strategy: largest for MaxValue, smallest for MinValue. A row missing a named column should fail even when nothing ties. Rows that tie in every column still keep the earlier one, and callers naming only one column must see the same results as today.

The class keeps one row from a group by looking at one column. Both scans take the first enumerated row as the baseline and let a later row replace it only on a strict comparison, greater than zero for the max scan and less than zero for the min scan. A tie therefore never moves the pick, and the doc comment on the max scan says so outright: ties keep the earlier row.

That rule is predictable for a given enumeration, but it says nothing about the data. Ranking by a date or a status code easily produces several rows with the same top value, and the survivor is then simply the one that comes first in the dictionary. If the input arrives in another order, a different row can survive. The cause is that the constructor accepts one column name and the scans carry one value per row, so there is nowhere to say what should decide between equals.

A small case shows it. Take MaxValue on a column called modified, with three rows in this order: modified 5 and version 1, modified 5 and version 2, modified 3 and version 9. Today the first row becomes the baseline with 5, the second compares as 0 and is passed over, and the third compares as lower. The row with version 1 survives, and there is no way to ask for version 2.

What I want is an ordered list of ranking columns, with the existing column first. Two rows are compared column by column, and the first column that tells them apart decides. With version as a tie-break, the second row's values 5 and 2 meet the baseline's 5 and 1: the first column gives 0, the second gives a positive result, and the second row takes over. The third row loses on modified straight away, so its version 9 never counts. The row with version 2 survives, whichever of the first two rows comes first.

For callers I add a constructor that takes the tie-break names as a third argument and keep the two-argument one, which forwards an empty list. Changing the existing signature to take a collection would break anyone passing a single string, and overloading on the second parameter's type would make a literal null there ambiguous. A distinct third parameter avoids both. The strategy check stays in the constructor that does the work, so an unsupported strategy still throws on either route, and it still runs before anything else in the body.

The tie-break columns follow the strategy's direction. MinValue picks the smallest primary value and then the smallest tie-break value. A direction per column would be more flexible, but it would need a richer argument than a list of names, and nothing in the class hints at that need. One direction also keeps the scans as they are: each still tests the sign of one comparison result.

One choice deserves care, namely when the tie-break columns are read. Reading them only on a tie would save some lookups, but a misspelled column would then go unnoticed until some group happens to tie. I prefer to read all ranking columns from every row up front, so that a missing column fails at the first row that lacks it. It also matches what happens now with the single column, which is read from the first row even when that row is the only one in the group. Moving that read behind a comparison would quietly let such groups through.

The cost is one small array per row. In exchange, each later row is read once, whereas the present scans look the column up twice, once for the local and again inside the comparison. For the group sizes a deduplicator usually handles I consider that acceptable, and it leaves the scans easy to read, since the pick is still a pair of ranking values and row.

I could fold the two scans into one method with a direction flag, because they differ only in the sign they test. I leave them apart. The feature needs only the value they carry and the comparison they call to change, and merging them would mix a restructuring into a change of behaviour. If they are ever merged, negating the comparison result would be a trap, since CompareTo may return the smallest integer.

CompareValues keeps its logic and is applied to each column. Null still ranks lowest, so under MinValue a null in a tie-break column wins the tie, just as a null wins in the main column. Two non-null values that are not both IComparable still count as equal. The comment there says such a row never displaces the current pick, and that stops being true once a later column can decide, so it needs rewording. I find the new outcome reasonable: values that cannot be ranked express no preference, and the next column gets its say.

Two comparable values of different types, say an int against a long, still reach CompareTo, which throws for the built-in numeric types. I leave that alone. It now applies to tie-break columns too, but only where the earlier columns are equal, because the comparison stops at the first difference. The names are copied into an array at construction, so a caller who changes the list afterwards does not affect a deduplicator already in use. A null list fails right there through AddRange.

With no tie-break columns the array holds one name, the comparison loop runs once, and its result is exactly what CompareValues returns for that column. For values 3, null, 7 the max scan still keeps the row with 7 and the min scan still keeps the null row. An empty dictionary never enters the loop and still gives null. Whatever builds this class from a step definition probably needs an option of its own before the extra columns can be configured; that is separate work and still has to be checked.

Tests should pin the example above in both orders of the tied rows, and its MinValue mirror, where version 1 must win. They should also cover two tie-break columns where only the second differs, a complete tie that keeps the earlier row, a null tie-break value under each strategy, and a missing tie-break column that fails in a group of one row. A few cases through the two-argument constructor, including one tie, guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row out of a group of rows, the row with the largest or smallest value in one column.
- * The constructor fixes the strategy, and Deduplicate hands the rows to the max or min scan. Both
- * scans rank values through CompareValues.
+ * Further columns can settle ties in that column. The constructor fixes the strategy and the
+ * columns, and Deduplicate hands the rows to the max or min scan. Both scans rank rows through
+ * CompareRankings, which applies CompareValues column by column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,24 @@
 {
 	public class ColumnDeduplicator : IDeduplicator
 	{
-		private readonly string columnName;
+		private readonly string[] rankingColumnNames;
 		private readonly DeduplicationStrategyType type;
 
 		/// <summary>
+		/// Ranks rows by columnName alone, so rows that tie there keep the earlier one.
+		/// </summary>
+		public ColumnDeduplicator(DeduplicationStrategyType type, string columnName)
+			: this(type, columnName, Array.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Ranks rows by columnName first, then by each tie-break column in the given order and in
+		/// the same direction: largest for MaxValue, smallest for MinValue.
 		/// Only MaxValue and MinValue are accepted, and any other strategy throws here, so the
 		/// switch in Deduplicate always finds a matching case.
 		/// </summary>
-		public ColumnDeduplicator(DeduplicationStrategyType type, string columnName)
+		public ColumnDeduplicator(DeduplicationStrategyType type, string columnName, IEnumerable<string> tieBreakColumnNames)
 		{
 			switch (type)
 			{
@@ -31,7 +42,9 @@
 					throw new NotSupportedException($"Deduplication strategy '{type}' is not supported");
 			}
 
-			this.columnName = columnName;
+			List<string> columnNames = new List<string> { columnName };
+			columnNames.AddRange(tieBreakColumnNames);
+			this.rankingColumnNames = columnNames.ToArray();
 			this.type = type;
 		}
 
@@ -58,26 +71,26 @@
 
 		/// <summary>
 		/// The first enumerated row sets the baseline, and a later row replaces it only when
-		/// strictly greater, so ties keep the earlier row. Example: values 3, null, 7 keep the row
-		/// holding 7.
+		/// strictly greater, so rows that tie in every ranking column keep the earlier row.
+		/// Example: values 3, null, 7 keep the row holding 7.
 		/// </summary>
 		public IReadOnlyDictionary<string, object?> DeduplicateMaxColumn(IReadOnlyDictionary<int, IReadOnlyDictionary<string, object?>> rows)
 		{
-			object? maxValue = null;
+			object?[] maxValues = null;
 			IReadOnlyDictionary<string, object?> maxValueRow = null;
 			foreach (KeyValuePair<int, IReadOnlyDictionary<string, object?>> pair in rows)
 			{
 				if (maxValueRow == null)
 				{
-					maxValue = pair.Value[columnName];
+					maxValues = ReadRankingValues(pair.Value);
 					maxValueRow = pair.Value;
 				}
 				else
 				{
-					object? otherValue = pair.Value[columnName];
-					if (CompareValues(pair.Value[columnName], maxValue) > 0)
+					object?[] otherValues = ReadRankingValues(pair.Value);
+					if (CompareRankings(otherValues, maxValues) > 0)
 					{
-						maxValue = otherValue;
+						maxValues = otherValues;
 						maxValueRow = pair.Value;
 					}
 				}
@@ -91,21 +104,21 @@
 		/// </summary>
 		public IReadOnlyDictionary<string, object?> DeduplicateMinColumn(IReadOnlyDictionary<int, IReadOnlyDictionary<string, object?>> rows)
 		{
-			object? minValue = null;
+			object?[] minValues = null;
 			IReadOnlyDictionary<string, object?> minValueRow = null;
 			foreach (KeyValuePair<int, IReadOnlyDictionary<string, object?>> pair in rows)
 			{
 				if (minValueRow == null)
 				{
-					minValue = pair.Value[columnName];
+					minValues = ReadRankingValues(pair.Value);
 					minValueRow = pair.Value;
 				}
 				else
 				{
-					object? otherValue = pair.Value[columnName];
-					if (CompareValues(pair.Value[columnName], minValue) < 0)
+					object?[] otherValues = ReadRankingValues(pair.Value);
+					if (CompareRankings(otherValues, minValues) < 0)
 					{
-						minValue = otherValue;
+						minValues = otherValues;
 						minValueRow = pair.Value;
 					}
 				}
@@ -115,7 +128,7 @@
 
 		/// <summary>
 		/// Null ranks below any value. Two values that are not both IComparable count as equal, so
-		/// such a row never displaces the current pick.
+		/// the next ranking column decides between such rows. Without one, the current pick stays.
 		/// </summary>
 		private static int CompareValues(object? a, object? b)
 		{
@@ -133,5 +146,34 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Every ranking column is read from every row, tied or not, so a missing tie-break column
+		/// fails at the first row that lacks it and not only in groups that happen to tie.
+		/// </summary>
+		private object?[] ReadRankingValues(IReadOnlyDictionary<string, object?> row)
+		{
+			object?[] values = new object?[rankingColumnNames.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = row[rankingColumnNames[i]];
+
+			return values;
+		}
+
+		/// <summary>
+		/// The first column that tells the rows apart decides, and later columns are not compared.
+		/// Example: 5, 2 ranks above 5, 1, and both rank above 3, 9.
+		/// </summary>
+		private static int CompareRankings(object?[] a, object?[] b)
+		{
+			for (int i = 0; i < a.Length; i++)
+			{
+				int comparison = CompareValues(a[i], b[i]);
+				if (comparison != 0)
+					return comparison;
+			}
+
+			return 0;
+		}
 	}
 }
